The about screen exposes an "open website" command that views can bind to, but nothing ever creates it, so a bound link or button does nothing when tapped. The website text is loaded and shown, yet there is no way to actually visit it from the app. Tapping the website should open it in the system browser. Values stored without a scheme should still work, and the action should be unavailable when the website is empty or is not a web address. Failures while launching the browser should go through the app's usual exception handling rather than crash the screen.

Today the view model declares `OpenWebCommand` as a get-only `ICommand` property, but neither the constructor nor any other member assigns it. It therefore stays null for the whole life of the object. A page that binds a tap gesture or a button to it gets a null command, which Xamarin.Forms treats as "no action", so the link is silently dead. That is the gap: the property's presence shows the intent was to let users open the company website, and the `Website` text is already copied from `Constants.CurrentAppInfo` in `LoadData`. The missing piece is the command itself.

The file already imports `Xamarin.Essentials`, which provides `Browser.OpenAsync`, and `Xamarin.Forms`, which provides the `Command` class. So I can build the feature entirely from libraries the file uses. I'll construct a `Command` whose execute delegate awaits a private async method and whose can-execute delegate reports whether the current website text can be turned into a usable address. Because `Browser.OpenAsync` returns a `Task`, I need `System.Threading.Tasks` imported for the method's return type.

Order in the constructor matters. `LoadData` sets `Website` through its property setter. If the command is created after `LoadData`, the command's first `CanExecute` query will still read the loaded value, so correctness would not suffer. Still, I want the setter to be able to tell the command that its availability changed, and that only works once the command exists. So the command is created first and `LoadData` runs after it. In the setter I use `(OpenWebCommand as Command)?.ChangeCanExecute()`. The null-conditional keeps the setter safe even if someone reorders the constructor later. The cast is safe because the property only ever holds the `Command` I create.

I considered hooking into `SetProperty`'s return value or an `onChanged` callback to raise the notification only on real changes. But `SetProperty` lives in the base class, and I'd rather not rely on its exact signature. Calling `ChangeCanExecute` unconditionally after `SetProperty` costs almost nothing, since it only raises `CanExecuteChanged`, and it keeps the setter's existing behaviour intact. The backing field is still written only through `SetProperty`, so the class comment about that stays true.

The website value comes from app info that is probably maintained by hand, so it may be stored as a bare domain without a scheme. Passing such a string straight to `Uri.TryCreate` with `UriKind.Absolute` would either fail or produce something that is not a web address. So the validation trims the text and treats null or empty as unusable. If the text contains no "://", it prepends "https://". It then requires the parsed URI to use the http or https scheme. Anything else, such as a value beginning with "ftp://", is rejected. The app should not hand arbitrary schemes to the system browser launcher from an about page.

I put this parsing in one private method, `TryGetWebsiteUri`, that both the can-execute check and the execute path use. That way the button's enabled state and what actually happens on tap can never disagree. The execute path re-validates rather than trusting that `CanExecute` was consulted, because some bindings invoke `Execute` without checking, and the website could in principle change between the two calls.

Error handling follows the file's existing pattern. `LoadData` wraps its work in a try/catch that forwards to `ExceptionHelper.HandlingExceptions`, and the new async method does the same. That matters more here than elsewhere. The execute delegate is an async lambda passed as an `Action`, so an exception escaping it would surface on the synchronization context and could take the app down. Catching inside the awaited method keeps failures, such as the platform having no browser available, inside the app's normal reporting path.

For the launch mode I use `BrowserLaunchMode.SystemPreferred`. On platforms that support it, this shows an in-app browser sheet, so the user stays in context on an about screen. Opening in the external browser would also work, but it pushes the user out of the app for what is usually a quick look.

Some example values show the effect. When `Constants.CurrentAppInfo` is null, `LoadData` leaves `Website` null. Today the command is null, and under the new code the command exists but `CanExecute` returns false, so a bound button shows as disabled. When `Website` is "   ", the trimmed text is empty and the command is again disabled. A value starting with "ftp://" already contains a scheme separator, parses, and is then rejected on scheme, so it is disabled too. A bare domain gets "https://" prepended, parses as an absolute https URI, and the command becomes enabled. Tapping it opens that address. Previously, in every one of these cases, tapping did nothing at all.

Edge cases beyond parsing are minor. Nothing else writes `Website` today. If something later does, the setter's `ChangeCanExecute` call keeps the enabled state current. The comments need updating where the behaviour changes. The header block at the top of the file only describes loading the texts, so I'll add a sentence about the command. The command property gets a summary saying when it is disabled. The constructor gets a short note explaining why the command is created before `LoadData`. The existing remark on `LoadData` about every property staying null when the app info is missing remains accurate for the text properties, but not for `OpenWebCommand`, which the constructor now sets.

No caller-visible name changes. `OpenWebCommand` keeps its name and `ICommand` type, and every text property keeps its getter and notification behaviour. The only observable difference is that the command is now non-null and functional.

A test should pin down the validation rules through the command's `CanExecute`. With `Website` null, empty or whitespace, it returns false. With an address using a non-web scheme, it returns false. With a bare domain or an explicit https address, it returns true. Setting `Website` after construction should raise `CanExecuteChanged`. Execution with a valid address should reach the browser launcher. That part probably needs a platform abstraction or a device test, since `Browser` is a static Essentials API.

@@ -4,11 +4,14 @@
  * into a property whose setter goes through SetProperty, so bound views get change notifications.
  * Nothing reloads the values later, so changes to the app info after construction are not seen
  * here.
+ * OpenWebCommand opens the loaded website in the system browser; it is only available while the
+ * website text can be turned into an http or https address.
  */
 using TALVITIA.Core;
 using TALVITIA.Models;
 using TALVITIA.Views;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -32,6 +35,10 @@
         string copyright;
         string companyName;
 
+        /// <summary>
+        /// Opens the website in the system browser. Disabled while the website text is empty or
+        /// cannot be turned into an http or https address.
+        /// </summary>
         public ICommand OpenWebCommand { get; }
 
         public string AppTitle
@@ -57,7 +64,12 @@
         public string Website
         {
             get => website;
-            set => SetProperty(ref website, value);
+            set
+            {
+                SetProperty(ref website, value);
+                // Whether the website can be opened depends on this text.
+                (OpenWebCommand as Command)?.ChangeCanExecute();
+            }
         }
         public string Mission
         {
@@ -82,6 +94,8 @@
 
         public AboutViewModel()
         {
+            // Created before LoadData so that setting Website can refresh the command's state.
+            OpenWebCommand = new Command(async () => await OpenWebsiteAsync(), CanOpenWebsite);
             LoadData();
         }
 
@@ -117,5 +131,58 @@
             }
         }
 
+        private bool CanOpenWebsite()
+        {
+            return TryGetWebsiteUri(out _);
+        }
+
+        /// <summary>
+        /// Turns the website text into an absolute http or https address. Text without a scheme
+        /// is treated as https; any other scheme is refused.
+        /// </summary>
+        private bool TryGetWebsiteUri(out Uri uri)
+        {
+            uri = null;
+            string text = Website?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (!text.Contains("://"))
+            {
+                text = "https://" + text;
+            }
+            if (!Uri.TryCreate(text, UriKind.Absolute, out Uri candidate))
+            {
+                return false;
+            }
+            if (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            uri = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the website in the system browser. Any exception is passed to ExceptionHelper
+        /// instead of escaping the command.
+        /// </summary>
+        private async Task OpenWebsiteAsync()
+        {
+            try
+            {
+                if (!TryGetWebsiteUri(out Uri uri))
+                {
+                    return;
+                }
+                await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandlingExceptions(ex);
+            }
+        }
+
     }
 }
